With auto-centering on and no centering group set, a moved object whose latitude or longitude is exactly 0 drags the map away to that empty position, and the operator loses the area being watched. Group centering already ignores such objects. Following a single object should ignore them by the same rule, leaving the view where it is. Objects with real coordinates must be followed as before.

The auto-centering step has two paths. When some registered object has a non-empty `AutoCenteringGroup`, the objects in `q` are filtered first: one with no `GPSLocation`, or with a latitude or longitude of exactly 0, does not contribute to the joined box. When there is no group, no such filter applies. The plain `else` builds a box from `Map.CtlBounds`, asks whether it contains the object's location, and calls `Map.ZoomTo` if it does not. So the code already treats a zero coordinate as "no position yet" in one path and as a genuine place in the other.

Take visible bounds of 30 to 40 by 50 to 60 and an ungrouped object whose latitude, longitude, X and Y are all 0. Today `Contains` gives false, so `Map.ZoomTo(Map.Zoom, 0, 0)` runs and the map jumps to the origin at the current zoom. With the position rule applied, the branch is not entered and the view stays at 30 to 40 by 50 to 60. An object at longitude 45 and latitude 55, with X and Y to match, passes the rule, is still outside the bounds, and is still zoomed to exactly as now. The zero case is probably not exotic: the MapX control registers the parent and local abonents with this controller, and some of them may well have no fix yet when they first arrive.

I want the rule in one place, so I move the three-part condition into a small private predicate, `HasKnownPosition`, and use it in both paths. Copying the condition into the second branch would also work, but the two paths already differ on this rule, and a shared predicate prevents that from happening again. It takes the mobile object rather than its location, so callers need not check for a missing location first. For the group path the condition and its order of evaluation stay identical, so the joined box comes out the same.

I keep the change to centering only. Refusing to process an object without a position at all would be a broader decision, affecting what appears on the layer, and nothing in the centering code calls for it. The rule has one cost: an object exactly on the equator or the prime meridian is not followed while its coordinate is precisely 0. That is already accepted for groups, real readings rarely land on an exact zero, and following resumes with the next moved location that has both values non-zero. The comment above the block describes the ungrouped case without this exception, so it has to be brought up to date.

A test should pin down four ungrouped cases: both coordinates zero, only one of them zero, a real position outside the bounds, and a real position inside them. Only the third should move the map. A grouped case mixing one zero-coordinate object with one real one should still center on the real one alone.

@@ -444,21 +444,23 @@
                     // If any registered object has a non-empty AutoCenteringGroup, the map centers
                     // on the joined bounding box of those objects. Otherwise it recenters at the
                     // current zoom on this object, once its location leaves the visible bounds.
+                    // In both cases an object without a known position never moves the map.
                     if (IsAutoCentering)
                     {
                         var q = MobileObjectsStyle.Where(x => !string.IsNullOrEmpty(x.Value.AutoCenteringGroup));
                         if (q.Any())
                         {
-                            // Objects without a location, or with a latitude or longitude of
-                            // exactly 0, are left out. If none remain, the box stays Empty and no
-                            // centering happens.
-                            Data.Gis.Model.GeoObject.Geometries.BoundingBox bb = q.Where(x => x.Value.GPSLocation != null && x.Value.GPSLocation.Latitude != 0 && x.Value.GPSLocation.Longitude != 0)
+                            // Objects without a known position are left out. If none remain, the
+                            // box stays Empty and no centering happens.
+                            Data.Gis.Model.GeoObject.Geometries.BoundingBox bb = q.Where(x => HasKnownPosition(x.Value))
                                 .Aggregate(Data.Gis.Model.GeoObject.Geometries.BoundingBox.Empty, (current, mov) => current.Join(mov.Value.GPSLocation.GetBoundingBox()));
                              if (bb != Data.Gis.Model.GeoObject.Geometries.BoundingBox.Empty)
                                  CenteringToObject(bb);
                         }
-                        else
-                        {
+                        else if (HasKnownPosition(mobOject))
+                        {
+                            // A zero coordinate would otherwise lie outside the visible bounds and
+                            // pull the map away from the area being watched.
                             Data.Gis.Model.GeoObject.Geometries.BoundingBox currentBounderies = new Data.Gis.Model.GeoObject.Geometries.BoundingBox(Map.CtlBounds.XMin, Map.CtlBounds.YMin, Map.CtlBounds.XMax, Map.CtlBounds.YMax);
                             if (!currentBounderies.Contains(mobOject.GPSLocation.GetBoundingBox()))
                             {
@@ -494,6 +496,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the map may be centered on the object. A missing location, or a latitude
+        /// or longitude of exactly 0, means that the object has no position yet. Both the group
+        /// centering and the following of a single object rely on this rule.
+        /// </summary>
+        private static bool HasKnownPosition(IDrawMobObject mobObject)
+        {
+            return mobObject.GPSLocation != null
+                && mobObject.GPSLocation.Latitude != 0
+                && mobObject.GPSLocation.Longitude != 0;
         }
 
 
